The first friend page fails with bare Unity exceptions whenever its data or scene setup is not what it expects. If the friend list has not arrived yet, IsShowSendButton and SendGetOrGive throw instead of leaving the page in a safe state. A missing scroll view or row template, or a negative row index from the wrap content, ends in a null reference or an out-of-bounds error that does not say which row or object caused it. A very long Id list would also go out with a wrapped count.

Each of these cases should leave the page usable and report a clear message that names the step involved.

Each method on this page assumes its inputs are in place. IsShowSendButton and SendGetOrGive read GetFriendList from FriendProxy and call GetEnumerator on it straight away. UpdateInfo calls ResetPosition on whatever GetComponentInChildren<UIScrollView> returns. UpEItem hands index % 2 of the wrap-content index to GetItem and calls UpItem on the result. None of these checks what it got back, so any gap in data or scene setup becomes a NullReferenceException or a Unity bounds error. The stack trace for that error does not show which row, slot or request was involved.

The friend list is the most likely gap. The proxy probably fills it from a server response, and the panel calls FPageOne.IsShowSendButton() when it refreshes. If that refresh runs before the list exists, the enumerator call throws and Btn_Send keeps whatever state it had before. I want a missing list to mean the same as an empty one: the button is disabled, and in SendGetOrGive nothing is sent. Both methods should also log a warning that names the method. For SendGetOrGive the warning also includes the mode value, so it is clear whether a get or a give was dropped. The early return comes right after the list is read, before any ByteArray is built, so no partial "7013" message can be produced.

The recycling code has a quieter failure. UpEItem passes index % 2 to GetItem, which takes % 2 again. In C#, -1 % 2 is -1, so a negative index gives slot -1. When the parent already has two children, the test childCount - 1 < index % 2 becomes 1 < -1, which is false. The code then calls GetChild(-1), and Unity reports only that a transform child is out of bounds. Under the new lines, row -1 returns early with an error that names the row index. Rows 0 and 1 and all positive indexes follow exactly the same path as now.

Two more cases in UpEItem need the same treatment. A null parentGo or Go_Item template would fail at the NGUITools.AddChild call or on the transform access. A child in the slot that has no FriendItem makes GetComponent return null, and the failure then shows up at item.UpItem. I check the first case before GetItem and the second right after it. The messages give the row index, or the slot and parent name, so a broken prefab can be found. I leave the index >= list.Count case to FriendItem.UpItem. Judging by how removeItem relies on UpItem to leave empty slots hidden, UpItem probably already treats out-of-range rows as empty, and rejecting them here would change what rows display.

In UpdateInfo, the labels, the bar and the Btn_Zs binding are all set before the scroll view is looked up. When the scroll view is missing, I only want to skip the reset and warn, and keep everything already applied. The return comes right after the warning, which is already the end of the method, so nothing else is skipped.

The last weak spot is the "7013" payload. The count goes out as (short)list.Count, while every Id is still written as a long. A list longer than short.MaxValue would send a wrapped or negative count followed by more Ids than it claims. The server would then misparse the message. I refuse that case with an error before encoding starts and leave the payload layout unchanged. That layout is the mode short, the count short, then one long per Id. Every list that fits in a short encodes byte for byte as it does now. I adjust the comment above the send so it describes the new bound.

I considered pushing these checks into GlobalFunctions or FriendProxy, so that GetFriendList never returns null. Those classes are shared with other pages, though, and their contracts are outside this page's job. Keeping the checks here limits the change to this page. Messages go through Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new dependency is needed.

A test should cover the following. A null GetFriendList leaves Btn_Send disabled and sends no "7013". A list with two friends with power > 0 in mode 1 still sends 1, 2, Id, Id. UpEItem with index -1 logs and does not throw. A slot child without a FriendItem logs instead of throwing at UpItem. UpdateInfo with no scroll view still sets Label_Value to "12/50" for fcount 12 and maxcount 50.

@@ -59,6 +59,11 @@
 			GlobalFunctions.SendMsg("7017", null);
 		});
 		UIScrollView componentInChildren = base.GetComponentInChildren<UIScrollView>();
+		if (componentInChildren == null)
+		{
+			Debug.LogWarning("FriendPageOne.UpdateInfo: no UIScrollView under " + base.name + ", scroll position not reset");
+			return;
+		}
 		componentInChildren.ResetPosition();
 	}
 
@@ -88,6 +93,12 @@
 		}
 		List<FriendData> getFriendList = GlobalFunctions.GetProxy<FriendProxy>().GetFriendList;
 		bool isEnabled = false;
+		if (getFriendList == null)
+		{
+			Debug.LogWarning("FriendPageOne.IsShowSendButton: friend list is not loaded, Btn_Send disabled");
+			this.Btn_Send.isEnabled = false;
+			return;
+		}
 		using (List<FriendData>.Enumerator enumerator = getFriendList.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -125,6 +136,11 @@
 		}
 		List<long> list = new List<long>();
 		List<FriendData> getFriendList = GlobalFunctions.GetProxy<FriendProxy>().GetFriendList;
+		if (getFriendList == null)
+		{
+			Debug.LogWarning("FriendPageOne.SendGetOrGive: friend list is not loaded, \"7013\" not sent (mode " + value + ")");
+			return;
+		}
 		using (List<FriendData>.Enumerator enumerator = getFriendList.GetEnumerator())
 		{
 			while (enumerator.MoveNext())
@@ -146,7 +162,13 @@
 				}
 			}
 		}
-		// Nothing is sent when no friend matches.
+		// Nothing is sent when no friend matches. The count is sent as a short, so a longer list is
+		// refused instead of going out with a wrapped count.
+		if (list.Count > (int)short.MaxValue)
+		{
+			Debug.LogError("FriendPageOne.SendGetOrGive: " + list.Count + " Ids exceed the short count of \"7013\", nothing sent");
+			return;
+		}
 		if (list.Count > 0)
 		{
 			ByteArray data = new ByteArray();
@@ -169,9 +191,24 @@
 	public void UpEItem(GameObject parentGo, int index, List<FriendData> list)
 	{
 		FriendItem bItem = this.Go_Item;
+		if (parentGo == null || bItem == null)
+		{
+			Debug.LogError("FriendPageOne.UpEItem: missing parent or Go_Item template for row " + index);
+			return;
+		}
+		if (index < 0)
+		{
+			Debug.LogError("FriendPageOne.UpEItem: negative row index " + index + " has no slot");
+			return;
+		}
 		// Rows are recycled in two slots: the child index is index % 2, while the row still
 		// receives the full index to look up its entry.
 		FriendItem item = this.GetItem(parentGo, index % 2, bItem);
+		if (item == null)
+		{
+			Debug.LogError("FriendPageOne.UpEItem: slot " + index % 2 + " under " + parentGo.name + " has no FriendItem for row " + index);
+			return;
+		}
 		item.UpItem(list, index);
 	}
 
